The undo/redo description for adding or pasting logging records says how many records were involved, or names the single record, but never says which logging group they went into. When similar records are pasted into several groups in a row, the entries read the same, and the user only learns which group is affected once the undo has run and that group's editor opens. Code that creates the command should be able to supply the group's name and have it shown in the description, for one record and for several. Where no name is supplied, the description must stay exactly as it is today.

The command already knows which group it belongs to, but only as a Guid, and the field comment says that id is there for navigation after undo or redo. The text the user reads before deciding to undo is built without it. For several records it is a localized sentence formatted with Count, and for one record it is the button label, ModuleDescriptionSingular and ObjectName joined with spaces. Neither mentions the group, so the one piece of context that separates two otherwise equal entries is missing.

Take three records pasted into a group called Boiler and then three pasted into Chiller. Under the present lines both commands format the same text with 3, so their descriptions are identical. If the label reads "Paste" and the record description "Logging record", a single record named Pump gives "Paste Logging record Pump" whichever group receives it. With the group name supplied, the single case becomes "Paste Logging record Pump (Boiler)", and the two batches end in "(Boiler)" and "(Chiller)".

The id cannot be turned into a name by anything in these lines. I could look the group up through the service passed to the constructor, but that would put a lookup behind a property that is probably read whenever the undo list is drawn, and it would have to cope with a group that has since been deleted. The code creating the command already has the group at hand: the logging editor view model base passes GroupDetails.UniqueId, so a name is probably available right beside it. Taking the name as a constructor argument is simpler and keeps the description a plain string operation.

The argument goes last and is optional, defaulting to null. Existing construction, including the test that passes only the service, the records, the group id and the backup data, keeps compiling and keeps its action type default of New. The cost is that a caller wanting the name but not an explicit action type has to use a named argument, which is acceptable. It also means nothing changes for users until a caller supplies the name; the view model calls are the natural follow-up.

For the wording, I prefer the name in parentheses at the end over a new sentence such as "pasted into group X". A sentence would need new localization keys in every language and for both the paste and add variants, and those texts live outside this class. Parentheses carry no grammar, so they fit behind whatever the localized text says. Both the plural and the singular branch go through one small helper, so the two forms cannot drift apart.

Order matters in the plural branch. The localized text is a format string, and a group name is free text that may well contain braces. If I joined the name on before string.Format, a group called "Line {A}" would make the format call throw. Adding it to the already formatted result avoids that, and I note the reason in the helper's comment so nobody folds the two steps together later. A null, empty or blank name returns the description untouched, so there is never an empty pair of parentheses. The empty string for a Count of 0 does not pass through the helper and stays empty even when a name is given.

The name is a snapshot taken when the command is created. If the group is renamed afterwards, the entry keeps showing the old name. I considered taking a delegate that fetches the current name, but it would keep its target alive for as long as the command sits on the stack, and a description of a past action may reasonably use the name that applied then. The constructor comment says so, because a caller might otherwise expect it to follow a rename. Navigation still relies on the id alone, so a stale name cannot open the wrong editor.

A test should build the command with one record and with several, each with and without a name, and compare the results: the named text must equal the unnamed one followed by a space and the name in parentheses. A blank name must equal the unnamed text, and a name with braces on a command with several records must come through literally without an exception.

@@ -24,20 +24,30 @@
     /// </summary>
     private readonly Guid _loggingGroupId;
 
+    /// <summary>
+    /// shown in the command description only, null if the caller did not supply it
+    /// </summary>
+    private readonly string _loggingGroupName;
+
     #endregion
 
     /// <summary>
     /// loggingGroupId names the group whose editor is opened after undo or redo. It is not used to
-    /// add the records.
+    /// add the records. loggingGroupName is optional and is shown in the description. It is kept as
+    /// it was when the command was created, so a later rename of the group does not change it.
     /// </summary>
     public AddLoggingRecordWithBackupCommand(
         IServiceBase serviceBase,
         IList<LoggingRecord> models,
         Guid loggingGroupId,
         PropertyObjectBackupData backupData,
-        UndoableAction actionType = UndoableAction.New)
-        : base(serviceBase, models, backupData, actionType) =>
+        UndoableAction actionType = UndoableAction.New,
+        string loggingGroupName = null)
+        : base(serviceBase, models, backupData, actionType)
+    {
         _loggingGroupId = loggingGroupId;
+        _loggingGroupName = loggingGroupName;
+    }
 
     #region Protected Methods
 
@@ -67,7 +77,8 @@
     /// <summary>
     /// Uses the base Count. For Count 3 with action Paste, the text for TXT_UNDOREDO_PASTERECORDS
     /// is formatted with 3. For Count 1, it joins the button label, the record description and
-    /// ObjectName with spaces. For 0, it returns an empty string.
+    /// ObjectName with spaces. In both cases the group name follows in parentheses if one was
+    /// supplied. For 0, it returns an empty string.
     /// </summary>
     private string GetDescription()
     {
@@ -82,7 +93,7 @@
             string multilingualAnswer = LocalizationTextProvider.Default.GetLocalizedText(
                 "Bellero.DataLogging.Localization",
                 localizationKey);
-            return string.Format(multilingualAnswer, Count);
+            return AppendGroupName(string.Format(multilingualAnswer, Count));
         }
         else if (objectCount == 1)
         {
@@ -93,10 +104,24 @@
             // Single-item button labels come from the main localization set, not from the module's
             // own set.
             string multilingualAnswer = LocalizationTextProvider.Default.GetLocalizedText("Bellero.Main.Localization", localizationKey);
-            return multilingualAnswer + " " + ModuleDescriptionSingular + " " + ObjectName;
+            return AppendGroupName(multilingualAnswer + " " + ModuleDescriptionSingular + " " + ObjectName);
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Adds the group name in parentheses, or returns the description unchanged if there is no
+    /// name. Pass only text that is already formatted, because a group name may contain braces.
+    /// </summary>
+    private string AppendGroupName(string description)
+    {
+        if (string.IsNullOrWhiteSpace(_loggingGroupName))
+        {
+            return description;
+        }
+
+        return description + " (" + _loggingGroupName + ")";
     }
 
     protected override string ModuleDescriptionSingular => LocalizationTextProvider.Default.GetLocalizedText(
